The barcode scan screen treats every camera result on its own, even while an earlier one is still being dealt with. A rejected code held in view can pile up confirm prompts, and a good code read twice asks for the screen to close twice. Results should be handled one at a time: while a prompt waits for its answer, further results, good ones included, are ignored, and the screen closes once. After the user chooses to go on, the same rejected code should stay quiet for three seconds, while any other code works at once. Cancelling must keep working throughout.

ScanningComplete has no notion of a result already being in progress. It logs the result, takes the text before the first underscore, runs the three checks and then either calls ErrorScan or closes with the text. Nothing in that path asks whether an earlier result is still waiting for the user. A camera scanner probably delivers the same code many times while it stays in view, so every one of those deliveries runs the whole path from the top.

The rejected path suffers most. ErrorScan builds a fresh BaseConfirmAction for each call, and its callback only acts when the user declines. Confirming does nothing at all, so nothing records that a question was open or that it has been answered. The comment on the interaction even says that each rejected scan raises it once, which is exactly the trouble when one physical code produces a stream of scans.

Take ValidStrings holding only "ABC", no pattern, and a label that reads "XYZ_1" delivered three times in quick succession. Under the present lines each delivery gives "XYZ", fails the Contains check and builds its own request, so the user faces three prompts for one label. Under the new lines the first delivery moves the phase from Ready to Checking and then to Prompting, and the other two return straight after the trace line. One prompt results.

The accepted path has the same weakness. With the same list, two quick deliveries of "ABC_123" both give "ABC", both set IsScanning to false and both call NavigationService.Close with "ABC". Setting IsScanning to false helps only for results that have not been delivered yet. TestSelectionViewModel navigates here for a string result, and it should get one close, not two competing ones. In the new lines CloseOnce lets the first through, and a result that arrives while the phase is Checking or Closing is turned away.

I want a small explicit phase instead of a single busy flag. A boolean can say that something is going on, but the cases differ: while a prompt is open, a new result must be ignored but cancelling must still work, and once the screen is closing, neither may act again. Ready, Checking, Prompting and Closing express that, and TryMove changes phase only from the expected one. A late step therefore cannot overwrite what a faster one has already decided.

The other option the code suggests is to turn IsScanning off while the prompt is up and on again afterwards. I decide against it. That property is probably bound to the camera view, and switching it may stop and restart the preview, which I would have to check on each platform. It also does not stop results already on their way. The present comment in ErrorScan says that confirming leaves IsScanning as it was, and I keep that promise.

Gating results is not enough by itself. When the user confirms, the label is most likely still in front of the camera, and the next delivery would raise the same prompt again within moments. So ContinueScanning remembers the dismissed text and the time, and ErrorScan stays silent for that text for three seconds. In the example, if the user confirms "XYZ" and another "XYZ_1" arrives a tenth of a second later, the phase simply returns to Ready. If "XYZ_1" arrives four seconds after the confirmation, it prompts again, which is fair for a deliberate rescan.

The quiet period sits in ErrorScan and not before the checks, so it can only silence a code that has failed them. A code that passes is never held back by it. An "ABC_123" that arrives right after the user dismisses "XYZ" closes the screen with "ABC" immediately. The comparison uses the text before the underscore, because that is all the checks look at: "XYZ_1" and "XYZ_2" get the same verdict and count as the same rejected code.

Closing can also fail. NavigationService.Close reports whether it closed, and it may throw. If I entered Closing and never left it, a refused close would make the cancel path dead as well. CloseOnce therefore returns to Ready whenever the close did not go through, and it does so in a finally block so that an exception gets the same treatment before it travels on to the caller. In ScanningComplete that exception still lands in the existing catch.

That catch needs care of its own. It raises InvalidBarcodeScanned, waits four seconds and lowers it again. Today a good code delivered during that wait still closes the screen, and I do not want to lose that. So the phase goes back to Ready before the wait begins, not after it. The same lines also cover a failure that happens when the phase has already reached Prompting, in case raising the interaction throws directly. How the flag behaves when two failures overlap stays as it is, since that is a separate matter.

AbortScan goes through CloseOnce too, which settles the awkward crossings. If the user cancels while a prompt is open, the phase moves from Prompting to Closing and the screen closes with null. If the prompt is then declined, AbortScan finds Closing and does nothing. If it is confirmed instead, ContinueScanning fails to move from Prompting and the phase stays where it is. And if cancelling wins while a code is still being checked, ErrorScan cannot move to Prompting and returns without asking anything.

Results may arrive on a camera thread while the prompt's answer comes from the interface thread, so the phase and the dismissed text sit behind one lock. No await happens while it is held; the close itself runs outside. TryMove takes the same lock inside a block that already holds it, in ErrorScan and ContinueScanning, which is fine because the lock is re-entrant for its own thread.

One visible consequence has to be accepted: a good code read while a prompt is open no longer closes the screen beneath the question. I think that is right, because the user is being asked something and the screen should wait for the answer. It does lean on the page calling ConfirmCallback however the prompt goes away, which still has to be checked. If some way of dismissing it never answers, results stay ignored, although cancelling still gets the user out.

Tests should pin down that three quick rejected results raise one interaction, that an accepted result during an open prompt is ignored, and that confirming lets a different good code close at once. They should show the same rejected code silent just after confirmation and prompting again after three seconds. Two accepted results should produce one Close call, and so should cancelling followed by declining. Finally, a Close that returns false or throws must leave a later cancel able to call Close again.

@@ -3,7 +3,9 @@
  * optional filters, ViewAppeared turns scanning on, and each ZXing result goes through
  * ScanningComplete. ScanningComplete keeps the text before the first underscore and closes with it
  * only if it passes the filters. A rejected code raises a confirm prompt through ErrorInteraction,
- * where declining closes with null, as CloseCommand does.
+ * where declining closes with null, as CloseCommand does. Results are handled one at a time: those
+ * that arrive during a check, an open prompt or a close are dropped, and a code whose prompt was
+ * just confirmed raises no new prompt for a short while.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,25 @@
   private Xamarin.Essentials.Interfaces.IMainThread _mainThread;
   private bool _invalidBarcodeScanned;
   private bool _isScanning;
+
+  // Ready takes the next result, Checking holds one, Prompting waits for the user's answer about a
+  // rejected code, and Closing means the screen is handing its result back.
+  private enum ScanPhase
+  {
+    Ready,
+    Checking,
+    Prompting,
+    Closing
+  }
+
+  // A rejected code raises no new prompt for this long after the user chose to go on.
+  private static readonly TimeSpan RejectedCodePause = TimeSpan.FromSeconds(3);
+  // Guards the three fields below; results and answers may come from different threads.
+  private readonly object _scanLock = new object();
+  private ScanPhase _phase = ScanPhase.Ready;
+  private string? _dismissedText;
+  private DateTime _dismissedAt;
+
   public MvvmCross.ViewModels.IMvxInteraction<BaseConfirmAction> ErrorInteraction
   {
     get => _errorInteraction;
@@ -68,6 +89,12 @@
   private async Task ScanningComplete(ZXing.Result result)
   {
     Log.LogTrace("Barcode Scan Complete: {@Result}", result);
+    // Only one result is handled at a time; the others are dropped, not queued.
+    if (!TryMove(ScanPhase.Ready, ScanPhase.Checking))
+    {
+      return;
+    }
+
     try
     {
       // Splitting on '_' keeps the first part, so "ABC_123" gives "ABC", and text without an
@@ -75,7 +102,7 @@
       var testType = result.Text.Split('_')[0];
       if (string.IsNullOrWhiteSpace(testType))
       {
-        await ErrorScan();
+        await ErrorScan(testType);
         return;
       }
 
@@ -83,22 +110,28 @@
       // pattern skips this check.
       if (!string.IsNullOrWhiteSpace(ValidationRegex) && !Regex.Match(testType, ValidationRegex).Success)
       {
-        await ErrorScan();
+        await ErrorScan(testType);
         return;
       }
 
       // A null list skips this check; Contains compares exactly, case included.
       if (ValidStrings != null && !ValidStrings.Contains(testType))
       {
-        await ErrorScan();
+        await ErrorScan(testType);
         return;
       }
 
       IsScanning = false;
-      await NavigationService.Close<string>(this, testType);
+      await CloseOnce(testType);
     }
     catch (Exception)
     {
+      // Results are let in again before the wait below, so a good code still closes during it.
+      if (!TryMove(ScanPhase.Checking, ScanPhase.Ready))
+      {
+        TryMove(ScanPhase.Prompting, ScanPhase.Ready);
+      }
+
       // Any exception, such as a null result or an invalid pattern, raises the invalid flag for
       // four seconds and leaves IsScanning unchanged.
       InvalidBarcodeScanned = true;
@@ -107,6 +140,63 @@
     }
   }
 
+  /// <summary>
+  /// Changes the phase only if it is still the expected one, and tells whether it did.
+  /// </summary>
+  private bool TryMove(ScanPhase expected, ScanPhase next)
+  {
+    lock (_scanLock)
+    {
+      if (_phase != expected)
+      {
+        return false;
+      }
+
+      _phase = next;
+      return true;
+    }
+  }
+
+  private void ContinueScanning(string dismissedText)
+  {
+    lock (_scanLock)
+    {
+      _dismissedText = dismissedText;
+      _dismissedAt = DateTime.UtcNow;
+      TryMove(ScanPhase.Prompting, ScanPhase.Ready);
+    }
+  }
+
+  /// <summary>
+  /// Closes with the given result unless a close is already under way or done. A close that is
+  /// refused or throws lets results and CloseCommand in again.
+  /// </summary>
+  private async Task CloseOnce(string? result)
+  {
+    lock (_scanLock)
+    {
+      if (_phase == ScanPhase.Closing)
+      {
+        return;
+      }
+
+      _phase = ScanPhase.Closing;
+    }
+
+    var closed = false;
+    try
+    {
+      closed = await NavigationService.Close<string>(this, result);
+    }
+    finally
+    {
+      if (!closed)
+      {
+        TryMove(ScanPhase.Closing, ScanPhase.Ready);
+      }
+    }
+  }
+
   public bool InvalidBarcodeScanned
   {
     get => _invalidBarcodeScanned;
@@ -143,20 +233,36 @@
 
   private async Task AbortScan()
   {
-    await NavigationService.Close<string>(this, null);
-  }
-
-  /// <summary>
-  /// Exposed through ErrorInteraction; each rejected scan raises it once.
+    await CloseOnce(null);
+  }
+
+  /// <summary>
+  /// Exposed through ErrorInteraction; raised for a rejected scan, with one prompt open at most.
   /// </summary>
   private MvvmCross.ViewModels.MvxInteraction<Ralvolix.Core.ViewModels.Base.BaseConfirmAction> _errorInteraction = new MvvmCross.ViewModels.MvxInteraction<Ralvolix.Core.ViewModels.Base.BaseConfirmAction>();
-  private async Task ErrorScan()
-  {
+  private async Task ErrorScan(string testType)
+  {
+    // A code the user has just dismissed is most likely still in front of the camera.
+    lock (_scanLock)
+    {
+      if (testType == _dismissedText && DateTime.UtcNow - _dismissedAt < RejectedCodePause)
+      {
+        TryMove(ScanPhase.Checking, ScanPhase.Ready);
+        return;
+      }
+    }
+
     var title = TextSource.GetText("ErrorTitle");
     var message = TextSource.GetText("ErrorMessage");
     var confirm = TextSource.GetText("ErrorConfirm");
     var cancel = TextSource.GetText("ErrorCancel");
-    // Only declining closes the screen with null; confirming does nothing here and leaves
+    // CloseCommand may have closed the screen meanwhile, and then there is nothing left to ask.
+    if (!TryMove(ScanPhase.Checking, ScanPhase.Prompting))
+    {
+      return;
+    }
+
+    // Declining closes the screen with null; confirming lets the next result in. Both leave
     // IsScanning as it was.
     var request = new BaseConfirmAction
     {
@@ -165,7 +271,10 @@
         if (!ok)
         {
           await AbortScan();
+          return;
         }
+
+        ContinueScanning(testType);
       },
       Title = title,
       Message = message,
